The element type of a tuple depends on where an "any" stands in it. The tuple (any , real , trans) is accepted as a single element type, and "++" over it is typed real. The same elements in the order (real , any , trans) are rejected. When a match does succeed, the type reported is simply the first element, even if a later element is more specific: ((real->any) , (any->real)) reports (real->any). The element type should not depend on element order, and it should be the most specific type that all the elements share.

Today `frac_typelist.conttype` handles a tuple by taking `gettypelist(0)` and checking every later element with `t.Equals(gettypelist(i))`. If all the checks pass, it returns that first element. Only the first element is ever compared with the others; the others are never compared with each other. `Equals` also treats the name "any" as a wildcard on both sides: `frac_typename.Equals` returns true when its own name is "any", and every `Equals` except `frac_typeerror.Equals` returns true when the argument is the name "any". So an "any" in position 0 agrees with everything that follows it. An "any" later on only has to agree with position 0, which it always does unless position 0 is an error type.

Take (any , real , trans). The first element is any, and any Equals real and trans, so `conttype` returns any. `frac_un.get_type` for "++" then sees etname "any" and types the fold as real. Now reorder it as (real , any , trans). The first element is real, real Equals any, but real does not Equal trans. The result is "list not one type", which `get_type` returns as an error. The same three element types give opposite answers depending on order.

Returning the first element also throws information away. For ((real->any) , (any->real)), `frac_typemap.Equals` compares real with any and any with real. Both are true, so `conttype` reports (real->any), even though the elements together show that this is a real-to-real map. Callers that go on to apply or fold with that type work with the vaguer of the two.

What is missing is an operation that combines two types into the most specific type both describe. Then the homogeneity test becomes a fold over all the elements rather than a star of comparisons against the first. I will add `join` on `frac_type`. An "any" on either side yields the other type. An error on either side yields that error. Otherwise, if the two types match, the result is this type, and if not, it is an error. Maps and lists override it so the combination goes inside them. A map joins its domains and its codomains and builds a new `frac_typemap`. A homogeneous list joins element types. A tuple of the same length joins position by position into a new tuple.

I considered fixing `conttype` alone by skipping "any" elements and picking the first concrete one as the reference. That makes the accept/reject answer order-independent for flat names. It still returns (real->any) in the map example, because it never looks inside a map. It also still says nothing useful for maps and lists whose "any" sits inside them. A structural join handles all of these the same way.

I also considered changing `Equals` to be stricter about "any". That would change which applications type-check everywhere in the program, since `frac_typemap.apply` relies on `Equals` accepting "any" on either side. `join` leaves `Equals` exactly as it is and is only used where a single representative type is wanted.

I will make `join` a virtual method with a default body on the base class, not another abstract member. `frac_typename` and `frac_typeerror` need nothing beyond the default. Any other subclass of `frac_type` elsewhere in the program, which I think unlikely but have not ruled out, keeps compiling. The default checks `iserror()` on both sides first, then the "any" name on both sides, then `Equals(t)`. For two plain names other than "any", `Equals` is plain spelling comparison, so real joined with real is real and real joined with trans is an error.

The overrides fall back to the base method whenever the other type is not of their own kind. That way "any", errors and mismatches are decided in one place. A map joined with a name that is not "any" fails the `Equals` test in the base and becomes an error. Mixing a homogeneous list with a tuple gives an error in the list override. This mirrors `frac_typelist.Equals`, which never lets a homogeneous list equal a tuple. Tuples of different lengths give an error too, as they already fail `Equals`.

`conttype` for a tuple then starts from `gettypelist(0)` and joins each later element into it. If any step is an error, it returns the same "list not one type" error as before, so the message callers see does not change. An empty tuple still returns the "typelist error" from `gettypelist(0)`, because the loop does not run. A one-element tuple still returns its element. The homogeneous branch still returns `cont` untouched, so `frac_typelist.Equals` and `frac_typelist.apply`, which only call `conttype` on homogeneous lists, behave as they do now.

With the new lines, (any , real , trans) joins any with real to get real, then real with trans, which fails, so the result is "list not one type". `frac_un.get_type` returns that as an error instead of typing "++" as real. The reorderings (real , any , trans) and (trans , real , any) give the same error. (real , any) and (any , real) both give real, and "++" over either is typed real as before. ((real->any) , (any->real)) now gives (real->real): real joined with any is real, and any joined with real is real.

Some callers will notice. Binary operators in other files take `exp1type.conttype()` and pass it to `apply`. For a tuple such as (any , real), they currently receive any and will now receive real. Applying (trans->trans) to that therefore becomes a type error where it used to pass. I believe that is correct, since one of the elements really is a real. Tuples with no "any" in them, or whose elements all have the same spelled type, get exactly the type they got before.

The comments must follow the code. The `conttype` summary currently says the first type is returned when every element Equals the first, and that is no longer true. The comment inside `frac_un.get_type` about tuples whose elements all match should say that they must join to one type, wherever the "any" stands. The header note about `Equals` and "any" is still accurate, and I will add a sentence there about `join`.

Tests should cover join directly and through `conttype`. Real with any and any with real should both give real. Real with trans should give an error. Two maps should join component-wise. A homogeneous list joined with a tuple should give an error. Tuples of unequal length should give an error. For `conttype`, every permutation of (any , real , trans) should give the same error, and every permutation of (any , real) should give real. For `frac_un.get_type` with "++", (any , any) should still be typed real, a tuple mixing real and trans should be an error, and an empty tuple should still give "typelist error".

@@ -4,7 +4,9 @@
  * tuple of types. In Equals, a name "any" on the argument side matches every type, and
  * frac_typename "any" also matches every argument. frac_typeenv keeps definitions in a list that
  * is searched from the newest, so later definitions shadow earlier ones. frac_un draws negation
- * and list folding, and checks their types through these classes.
+ * and list folding, and checks their types through these classes. join combines two matching types
+ * into the most specific type both describe, so the element type of a tuple does not depend on
+ * where an "any" stands in it.
  */
 using System;
 
@@ -37,6 +39,20 @@
 		/// </summary>
 		public abstract frac_type apply(frac_type t, frac_exp ef, frac_exp ea);
 		public abstract frac_type act(frac_type oprt, frac_exp ea, frac_exp eo);
+		/// <summary>
+		/// Gives the most specific type that both this type and t describe. A name "any" on either
+		/// side yields the other type; an error on either side, or types that do not match, give
+		/// an error type. Maps and lists override this to join their parts.
+		/// </summary>
+		public virtual frac_type join(frac_type t)
+		{
+			if (iserror()) return this;
+			if (t.iserror()) return t;
+			if (isname() && get_name().Equals("any")) return t;
+			if (t.isname() && t.get_name().Equals("any")) return this;
+			if (Equals(t)) return this;
+			return new frac_typeerror("types "+get_name()+" and "+t.get_name()+" differ");
+		}
 	}
 
 	public class frac_typedef
@@ -170,8 +186,9 @@
 		public override bool islist() {return true;}
 		public override bool isonetype() {return onetype;}
 		/// <summary>
-		/// A tuple counts as homogeneous when every element Equals the first, and that first type
-		/// is returned. An empty tuple gives the error from gettypelist(0).
+		/// A tuple counts as homogeneous when all its elements join to one type, and that joined
+		/// type is returned, whatever the order of the elements. An empty tuple gives the error
+		/// from gettypelist(0).
 		/// </summary>
 		public override frac_type conttype()
 		{
@@ -180,8 +197,11 @@
 			{
 				frac_type t = gettypelist(0);
 				for (int i=1; i<typelistcount();i++)
-					if (!t.Equals(gettypelist(i)))
+				{
+					t = t.join(gettypelist(i));
+					if (t.iserror())
 						return new frac_typeerror("list not one type");
+				}
 				return t;
 			}
 		}
@@ -242,6 +262,35 @@
 				else return false;
 			}
 			else return false;
+		}
+
+		/// <summary>
+		/// Two homogeneous lists join their element types; two tuples of the same length join
+		/// element by element into a new tuple. A homogeneous list never joins a tuple.
+		/// </summary>
+		public override frac_type join(frac_type t)
+		{
+			if (!t.islist()) return base.join(t);
+			if (isonetype() && t.isonetype())
+			{
+				frac_type e = cont.join(t.conttype());
+				if (e.iserror()) return e;
+				return new frac_typelist(e);
+			}
+			else if (!isonetype() && !t.isonetype())
+			{
+				if (typelistcount()!=t.typelistcount())
+					return new frac_typeerror("tuples "+get_name()+" and "+t.get_name()+" differ in length");
+				frac_typelist tl = new frac_typelist();
+				for (int i=0; i<typelistcount(); i++)
+				{
+					frac_type e = gettypelist(i).join(t.gettypelist(i));
+					if (e.iserror()) return e;
+					tl.addtypelist(e);
+				}
+				return tl;
+			}
+			else return new frac_typeerror("list and tuple: "+get_name()+" and "+t.get_name());
 		}
 
 		/// <summary>
@@ -316,6 +365,20 @@
 			if (t.isname() && t.get_name().Equals("any")) return true;
 			else if (t.ismap() && type1.Equals(t.dom()) && type2.Equals(t.codom())) return true;
 			else return false;
+		}
+
+		/// <summary>
+		/// Two maps join their domains and their codomains: (real-&gt;any) and (any-&gt;real) give
+		/// (real-&gt;real).
+		/// </summary>
+		public override frac_type join(frac_type t)
+		{
+			if (!t.ismap()) return base.join(t);
+			frac_type d = type1.join(t.dom());
+			if (d.iserror()) return d;
+			frac_type c = type2.join(t.codom());
+			if (c.iserror()) return c;
+			return new frac_typemap(d,c);
 		}
 
 		public override frac_type apply(frac_type t, frac_exp ef, frac_exp ea)
@@ -477,8 +540,9 @@
 					return new frac_typename("operator "+type+" not list");
 				else
 				{
-					// conttype also accepts a tuple whose elements all match, so "++" over a tuple
-					// of reals is typed real.
+					// conttype also accepts a tuple whose elements all join to one type, wherever an
+					// "any" stands in it, so "++" over a tuple of reals, or of real and any in either
+					// order, is typed real, while a tuple mixing real and another name is an error.
 					frac_type et = t.conttype();
 					if (et.iserror()) return et;
 					string etname = et.get_name();
